Title blocks filled from correspondence templates can only show each document property in one fixed form: dates always come out in the user's date and time format, and numbers exactly as stored. Template authors often need a different form, such as a date without the time or a version number padded to three digits, and today any text like {FIELD:something} is left untouched in the document. Templates should be able to state a format next to a field. Fields written without a format must come out exactly as they do now.

FillDocumentFields loads the document's details and its custom properties. It builds a case-insensitive dictionary from field name to text, turning a DateTime into text with oTools.sLocalDateTimeFormat and anything else with ToString(). It then replaces every match of \{(\w+)\} whose name is in the dictionary. Two things follow. The value is turned into text before the template is read, so the template has no say in how it looks. The pattern also allows only word characters between the braces, so {VERSION_NO:000} never matches at all and stays in the HTML exactly as written.

The cause is that the dictionary holds finished strings. To honour a format written in the template, the raw value has to survive until the match is known. I will keep the column values as objects (the DataRow cell itself, DBNull included) and leave the custom properties as the strings they already are. They come from STRING_AGG, so there is no typed value to format anyway. Turning a value into text then moves to a small private method that sees both the match and the value.

The pattern becomes \{(\w+)(?::([^{}]+))?\}: a name, then optionally a colon and a format that holds no braces. Without a format the helper does exactly what the loop does today: a DateTime in the user's format, everything else through ToString(). A plain {FIELD} therefore gives the same text as before, and bUpdated in UpdateTitleBlockForCorrespondence behaves as before for existing templates. With a format, a value that implements IFormattable (dates and the numeric columns) is written with ToString(format, null). That uses the current culture, just as the parameterless ToString does. A value that takes no format, such as a string column, a custom property or DBNull for an empty column, falls back to its plain text. An empty date then still comes out empty rather than leaving the placeholder behind.

Take VERSION_NO holding 3 and the template text "Version {VERSION_NO:000}". Today that text survives unchanged, because the colon breaks the match. Afterwards it reads "Version 003". For "{DOC_NO}" with DOC_NO "C-104", both the old and the new code give "C-104". For a date column written as {NAME:dd MMM yyyy}, the new code gives the date alone in that pattern instead of the literal placeholder.

I considered a fixed set of named styles, such as "date" or "short", mapped to formats in code. But .NET format strings are already what oTools.sLocalDateTimeFormat is, and they cover numbers too, so template authors need to learn nothing new and the helper stays small. I also considered applying a format to the custom property strings by parsing them back into dates. Their text form after aggregation is not known to be stable, so I leave them alone.

A format that .NET rejects throws FormatException, for instance a lone "%" on a date. I catch that and return the field as written. The mistake then shows up in the title block where the author will see it, instead of failing the whole fill. An unknown name, with or without a format, also stays as written, as it does today. The pattern only admits a word name straight after the brace, so CSS rules like "p { color: red; }" in the HTML still do not match. A compact "{color:red}" does match, but "color" is no field, so it is left as it was.

Both doc comments have to change. The one on UpdateTitleBlockForCorrespondence says each {FIELD} becomes its value and should mention the optional format. The one on FillDocumentFields says dates come in the user's format, which is now only the case when no format is given. No signature changes, and System and System.Text.RegularExpressions are already imported for IFormattable and Match.

A test should pin down several cases. A plain {FIELD} gives byte-identical output to the current code for a date, a number and a null column. {VERSION_NO:000} gives "003". A date with a custom format uses that format. A string column with a format returns its plain text. An invalid format and an unknown field both leave the placeholder intact. UpdateTitleBlockForCorrespondence reports bUpdated false when the only placeholders are unknown ones.

@@ -130,7 +130,8 @@
         /// <summary>
         /// Fills the title block of document iDocId's HTML file at sPath (a file made from a template): each {FIELD} that
         /// names a property of the document (a DOC_INFO or DOC_CORRESPONDENCE column, ORDER_NO, GENEALOGY_STRING, a custom
-        /// property CHAR_xx) becomes its value, in the file and in the file store. bUpdated: something was filled.
+        /// property CHAR_xx) becomes its value, in the file and in the file store; {FIELD:format} writes a date or number in
+        /// the given .NET format (e.g. {VERSION_NO:000}). bUpdated: something was filled.
         /// </summary>
         public int UpdateTitleBlockForCorrespondence(int iDocId, string sPath, out bool bUpdated, out string sErr)
         {
@@ -156,8 +157,9 @@
             }
         }
 
-        /// <summary>Each of sTexts with each {FIELD} that names a property of document iDocId replaced by its value (dates in
-        /// the user's format, the values of a list joined by ", "); iFileId gets the document's FILE_ID. 1, or -1.</summary>
+        /// <summary>Each of sTexts with each {FIELD} or {FIELD:format} that names a property of document iDocId replaced by its
+        /// value (dates in the user's format unless a format is given, the values of a list joined by ", "); iFileId gets the
+        /// document's FILE_ID. 1, or -1.</summary>
         internal int FillDocumentFields(int iDocId, string[] sTexts, ref int iFileId, ref string sErr)
         {
             DataSet oDoc = null;
@@ -172,15 +174,36 @@
                 return -1;
             }
             DataRow oRow = oDoc.Tables[0].Rows[0];
-            Dictionary<string, string> oValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, object> oValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             foreach (DataColumn oColumn in oRow.Table.Columns)
-                oValues[oColumn.ColumnName] = oRow[oColumn] is DateTime ? ((DateTime)oRow[oColumn]).ToString(oTools.sLocalDateTimeFormat) : oRow[oColumn].ToString();
+                oValues[oColumn.ColumnName] = oRow[oColumn];
             foreach (DataRow oValue in oCustom.Tables[0].Rows)
                 oValues[oValue["CHAR_FIELD"].ToString()] = oValue["CHAR_VALUE"].ToString();
             for (int i = 0; i < sTexts.Length; i++)
-                sTexts[i] = Regex.Replace(sTexts[i], @"\{(\w+)\}", o => oValues.ContainsKey(o.Groups[1].Value) ? oValues[o.Groups[1].Value] : o.Value);
+                sTexts[i] = Regex.Replace(sTexts[i], @"\{(\w+)(?::([^{}]+))?\}", o => FieldText(o, oValues));
             int.TryParse(oRow["FILE_ID"].ToString(), out iFileId);
             return 1;
+        }
+
+        /// <summary>The text of field oMatch ({FIELD} or {FIELD:format}) among oValues: with a format, a value that takes one
+        /// (dates, numbers) written in it; else a date in the user's format and any other value as it is. The field as
+        /// written when its name is unknown or its format is invalid.</summary>
+        string FieldText(Match oMatch, Dictionary<string, object> oValues)
+        {
+            object oValue;
+            if (!oValues.TryGetValue(oMatch.Groups[1].Value, out oValue))
+                return oMatch.Value;
+            IFormattable oFormattable = oValue as IFormattable;
+            if (!oMatch.Groups[2].Success || oFormattable == null)
+                return oValue is DateTime ? ((DateTime)oValue).ToString(oTools.sLocalDateTimeFormat) : oValue.ToString();
+            try
+            {
+                return oFormattable.ToString(oMatch.Groups[2].Value, null);
+            }
+            catch (FormatException)
+            {
+                return oMatch.Value;
+            }
         }
 
         #endregion
